A counter kept with AddLongThreadSafe can be driven below zero by an unbalanced decrement. Correcting it afterwards takes a second write that can overwrite another thread's update. Callers should be able to give a lowest allowed value that holds within the same atomic addition. Existing calls must behave as before.

Today AddLongThreadSafe takes a snapshot, computes oldValue + delta and commits the bare sum through Interlocked.CompareExchange. Nothing in that step knows that some fields are counters with a natural lower limit. The UI collection uses it this way: its update lock counter goes up by 1 on lock and down by 1 on unlock, and a separate ExchangeLongThreadSafe on the same counter writes a value back, probably to repair an underflow.

A repair in two steps is not atomic as a whole. Take a counter at 0 and a stray decrement: the present sum is -1, and -1 is stored. If another thread now adds 1, the field reads 0, and a late corrective write of 0 leaves it at 0 although one lock is held. With a minimum of 0 applied before the exchange, the decrement stores and returns 0, and the other thread's addition then gives 1. A counter at 3 with delta -1 gives 2 either way.

The limit belongs inside the retry loop, because there it is recomputed from each fresh snapshot and committed by the same compare-exchange. I prefer an overload with a third argument to an optional parameter, since the two-argument signature then stays intact for code already compiled against it. That form can delegate with Int64.MinValue, below which no Int64 can fall, so Math.Max returns the sum untouched and there is still only one loop to maintain.

Wrapping needs a word in the comment. The addition stays unchecked, so Int64.MaxValue plus 1 becomes Int64.MinValue, and a minimum of 0 then turns that into 0; the limit is no overflow guard. A field already below the minimum is lifted to it even by a positive delta that falls short: -5 plus 1 with minimum 0 stores 0. Tests should pin down the stop at the minimum, the ordinary decrement above it, the unchanged negative and wrapping results of the two-argument form, and parallel decrements that never leave the field below the limit. Moving the collection over to the bounded form is a separate step.

@@ -25,6 +25,17 @@
         /// <returns>The new value stored in the field after adding the delta.</returns>
         public static Int64 AddLongThreadSafe(ref Int64 field, Int64 delta)
         {
+            // No Int64 is below Int64.MinValue, so the sum is stored as it is.
+            return AddLongThreadSafe(ref field, delta, Int64.MinValue);
+        }
+
+        /// <summary>
+        /// Adds the specified delta to a field and assigns the result, or <paramref name="minValue"/>
+        /// if the result is below it, as a single atomic operation.
+        /// </summary>
+        /// <returns>The new value stored in the field, never less than the minimum.</returns>
+        public static Int64 AddLongThreadSafe(ref Int64 field, Int64 delta, Int64 minValue)
+        {
             SpinWait sw = new SpinWait();
             while (true)
             {
@@ -33,8 +44,9 @@
                 // retry.
                 Int64 oldValue = field;
                 // Unchecked arithmetic: Int64.MaxValue + 1 wraps to Int64.MinValue rather than
-                // throwing.
-                Int64 newValue = oldValue + delta;
+                // throwing. The minimum is applied to the sum after any such wrap, so it does not
+                // guard against overflow.
+                Int64 newValue = Math.Max(oldValue + delta, minValue);
                 Int64 expectedValue = Interlocked.CompareExchange(ref field, newValue, oldValue);
                 if (expectedValue == oldValue)
                 {
